On the account management page, tapping the delete button for a linked account goes straight to phone verification. Nothing asks whether the user meant it, and a quick second tap can open a second verification page. Please have the page first ask, in Chinese, whether to unbind the account, and mention that phone verification comes next. Declining should leave the user on the page with nothing started. Accepting should continue to verification as today. Further delete taps should be ignored while one request is still being answered or opened. Adding an account must work as before.

Today btnDel_Clicked does everything in one go. It converts the button's CommandParameter to an int, stores it in accid, builds a PhoneVerifyWithdrawPage with true and pushes it. The user's first sign that they have started to unbind an account is a verification page sliding in. A mistaken tap on a list button is easy to make, and the only way out is to work out what that page is for and go back.

The second weakness is in the same handler. Navigation.PushAsync is called and its task is dropped, so the handler returns while the transition may still be running. Nothing records that a request is under way, so a fast double tap can run the handler twice and stack two verification pages. Adding a prompt without dealing with this would move the problem along, because two taps could then queue two prompts. I treat both as one piece of work: a delete request is either idle or in progress, and it begins with a question.

For the question I use DisplayAlert, which the page already inherits from Xamarin.Forms and which returns true only for the accept button. A toast cannot collect an answer, and a dedicated confirmation page would be heavy for a yes or no. I could also ask after verification, when the "success" message arrives, but by then the user has already gone through the phone check for something they may not want. Asking first is cheaper for them. The text says that the phone number has to be verified before unbinding, so the next page does not come as a surprise.

The order inside the handler matters. The conversion stays ahead of the prompt and goes into a local id, and accid receives it only after the user accepts. The field is what the later verification step hands to the delete command, so it should hold an account the user has agreed to unbind, not merely one whose button was touched. Suppose accid holds 7 and the user taps the button whose parameter is 42. At present accid becomes 42 at once and a verification page opens. With the prompt, declining leaves accid at 7 and opens nothing, while accepting sets it to 42 and opens one page, still constructed with true.

For repeated taps I add a bool, isDelPending, checked at the top of the handler and set just before the prompt. Awaiting PushAsync keeps it set until the push completes, and a finally block clears it on every way out, including the early return after a decline. With the same parameter of 42 tapped twice in quick succession, the present handler can push two pages; the new one drops the second tap. Disabling the tapped button instead would cover only that one button, and a tap on another account's button could still start a competing request. Event handlers run on the UI thread, so a plain field is enough and no lock is needed.

Odd parameters keep their present meaning. A null CommandParameter still converts to 0, now followed by the prompt, and a non-numeric string still throws FormatException. Because the conversion happens before isDelPending is set, that failure cannot leave the button dead. The handler becomes async void, the usual shape for an event handler that awaits, so exceptions reach the app through the synchronization context and not directly through the code raising Clicked. A failing push, whose task is ignored today, would now surface as well, which I consider an improvement.

The rest of the flow keeps its contract. PhoneVerifyWithdrawPage sends "VerfyCode" with "success" as before, and accid is still assigned before the page that leads to that message is created. The handler keeps its name and parameters, so the XAML hookup should not need touching. Two comments would become untrue, the file summary that speaks of two steps and the remark on accid, so both are brought into line.

A test, probably a manual or UI one, should pin down four things: declining pushes no page and leaves accid alone, accepting pushes exactly one page, a second tap during the prompt or the transition does nothing, and after a decline the delete button works again. That last case matters most, since a flag left set would silently disable deletion for the life of the page.

@@ -1,6 +1,7 @@
 /*
  * Manages the user's linked accounts on a page whose view model loads the account list each time
- * the page appears. Deleting an account takes two steps. The delete button records the account id
+ * the page appears. Deleting an account takes three steps. The delete button asks the user to
+ * confirm and does nothing more if they decline. If they accept, it records the account id
  * and opens a phone verification page. A "VerfyCode" message of "success" then hands that id to
  * the view model's delete command. A "delete" message with a bool reloads the list on success and
  * shows a short toast either way.
@@ -20,10 +21,15 @@
     {
         AccountManagementViewModel _viewModel;
         /// <summary>
-        /// Set by btnDel_Clicked and read only when the verification message arrives, so it must be
-        /// set before that message.
+        /// Set by btnDel_Clicked once the user has confirmed, and read only when the verification
+        /// message arrives, so it must be set before that message. Declining leaves it unchanged.
         /// </summary>
         int accid;
+        /// <summary>
+        /// True from the moment the delete prompt is requested until the user declines or the
+        /// verification page has been pushed.
+        /// </summary>
+        bool isDelPending;
 
         public AccountManagementPage()
         {
@@ -82,15 +88,37 @@
 		{
             Navigation.PushAsync(new PhoneVerifyWithdrawPage(false));
 		}
-        void btnDel_Clicked(System.Object sender, System.EventArgs e)
+        async void btnDel_Clicked(System.Object sender, System.EventArgs e)
         {
+            // A second tap must not stack another prompt or another verification page.
+            if (isDelPending)
+            {
+                return;
+            }
+
             // A null CommandParameter converts to 0, and a non-numeric string throws
             // FormatException.
-            accid = Convert.ToInt32( ((Button)sender).CommandParameter);
-            // Passing true opens verification on the delete path, while btnAddAcc_Clicked passes
-            // false.
-            PhoneVerifyWithdrawPage vPage = new PhoneVerifyWithdrawPage(true);
-            Navigation.PushAsync(vPage);
+            int id = Convert.ToInt32( ((Button)sender).CommandParameter);
+
+            isDelPending = true;
+            try
+            {
+                bool confirmed = await DisplayAlert("解绑账户", "解绑前需要验证手机号，确定要解绑该账户吗？", "确定", "取消");
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                accid = id;
+                // Passing true opens verification on the delete path, while btnAddAcc_Clicked
+                // passes false.
+                PhoneVerifyWithdrawPage vPage = new PhoneVerifyWithdrawPage(true);
+                await Navigation.PushAsync(vPage);
+            }
+            finally
+            {
+                isDelPending = false;
+            }
         }
 	}
 }
